When the product min/max load goes wrong or comes back short, there is almost nothing to go on. A failure is logged as a bare exception and swallowed, with no word on how far the load got or what it had asked for. A successful load says nothing at all, so a slow fetch, an oversized one, or one that returned no rows looks like any other. We want each load to report in the trace output what it requested, how many rows came back, how long it took and, on failure, where it stopped. Loading behaviour and the existing exception log must stay as they are.

GetProductViewPaged does three different jobs in one try block. It reads the cache to find the newest ModifyDate, asks the database in pages for rows at or after that date, and then refills ProductViewEntityList and ProductsMinMaxVms from the cache. Any exception in any of these lands in the same catch, which calls LogException with the exception and ExCoreInfo and goes no further. The method returns void, so the calling form, which binds its data source to ProductsMinMaxVms and then calls this method, gets no sign that anything happened.

The stack trace in that log entry may hint at the failing call, but it does not carry the values that decide how the load behaves: the cutoff date, the page size and the number of rows involved. Those are locals, or a setting read on the way, and they are gone by the time anybody reads the log. The successful path is worse off, because it reports nothing. The result of ToEntityListPaged goes into tempList, and the lines that follow read the cache again instead, so even the number of rows the fetch returned is never looked at.

Take a cache of three rows whose newest ModifyDate is 5 March 2024 at 10:00, a page size of 500, and one new row in the database stamped 10:05. Today the load ends with four wrapped rows and no output of its own. With the new lines it first traces "Product min/max load: 3 rows cached, requesting rows modified at or after 2024-03-05T10:00:00.0000000 in pages of 500." When it is done it traces a finish message with the total and fetch times, 2 rows returned, 3 cached before and 4 listed now. Two come back rather than one because the clause uses GE, so the newest cached row matches again.

That detail makes a count of zero interesting. With a cutoff, the row that supplied the cutoff should satisfy the clause, so an empty result suggests that the row has been deleted, that its timestamp does not compare as expected, or that the fetch quietly did not do its work. Without a cutoff, an empty result means the unfiltered request found nothing. Both are worth a warning, so a single check on zero covers them, and the message says which request it was. It stays a warning and nothing more: the lists are still rebuilt from the cache exactly as before.

For the failure case I want the catch to know how far things got. A short stage text, updated as the method moves on, is enough: reading the cache, preparing the query, fetching rows, rebuilding the lists. The alternative is a separate try around each part, but that would repeat the catch and risk changing which later steps still run after an error. Keeping the one try and declaring the stage, the request description, the page size and the counts ahead of it leaves the control flow alone. The page size therefore loses its declaration inside the using block and becomes an assignment.

Suppose the fetch throws while the form still holds three wrapped rows from an earlier load. The existing log entry is written as it is now. After it, the new error message says the load failed while fetching rows, names the exception type, and gives the cutoff, the page size, 0 rows returned, 0 in ProductViewEntityList and 3 in ProductsMinMaxVms. Those last two numbers expose something easy to miss: the entity list has already been replaced with an empty one at that point, while the wrapped collection is only cleared later, so the two can disagree after a failure. I only report that mismatch here, since resolving it would be a change in behaviour.

As for where the output goes, the only logging call I can rely on here is LogException, and feeding it ordinary progress messages would fill the error log with things that are not errors. Wrapping the exception to carry the context would change what that log records. System.Diagnostics.Trace is in the framework, separates information, warning and error, and can be routed by configuration. The price is that somebody has to attach a listener to keep the messages in production, and that the calls compile only when TRACE is defined, which is probably so for this project but should be checked.

In the catch, the trace comes after LogException so that the established entry never depends on the new one. The informational messages sit inside the try, so a custom listener that throws would end the load early; the stock listeners are unlikely to do that, and I don't think guarding every call is worth the clutter.

A few details need care. The cached list is already read through a null-conditional, so its count gets the same treatment and falls back to zero, and so does the fetched result. If the failure happens before the cutoff is known, the request reads as "nothing" and the page size as 0, which is honest about not having got there. The cutoff is written in the round-trip format, because the comparison is on exact timestamps and a culture-dependent short date would hide the part that matters.

Timing uses one Stopwatch for the whole method, with the fetch measured as the difference between two readings of it. That separates a slow database from a slow rebuild, where each row gets its own ProductMinMaxViewModel and is added to an observable collection one at a time. Counting the rows is a cheap extra next to either.

A test would attach a listener to Trace and pin down three things: a normal load emits a start and a finish message with the right counts, an empty result adds the warning, and a forced failure in the fetch names that stage while LogException is still called and nothing escapes. It should also confirm that ProductsMinMaxVms remains the same instance, since the form binds to it before loading. That probably needs a substitute for the persistence manager, which is reached through a static instance, so running the form with a listener attached may be the practical check.

@@ -2,9 +2,11 @@
  * Loads product min/max view rows incrementally and wraps each one in a ProductMinMaxViewModel for
  * binding. GetProductViewPaged finds the newest ModifyDate among cached rows and fetches from the
  * database, in pages, only rows at or after it. It then rebuilds ProductViewEntityList and
- * ProductsMinMaxVms from the local cache. Setters raise change notifications.
+ * ProductsMinMaxVms from the local cache. Setters raise change notifications. Each load reports its
+ * request, row counts and timings, and on failure the stage it reached, through Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using EntityServices.ViewModels;
 using RT2_5.Models;
@@ -51,6 +53,14 @@
 
         public void GetProductViewPaged()
         {
+            // Declared outside the try so the catch can report how far the load got.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            string stage = "reading the cache";
+            string requested = "nothing";
+            int pageSize = 0;
+            int cachedBefore = 0;
+            int returned = 0;
+
             try
             {
                 //Get most recent ModifyDate
@@ -60,6 +70,12 @@
                 // at 10:00 or later.
                 DateTime? productViewEntityList =
                     viewEntityList?.OrderByDescending(i => i.ModifyDate).FirstOrDefault()?.ModifyDate;
+                cachedBefore = viewEntityList?.Count() ?? 0;
+                // Round-trip format, because the query compares exact timestamps.
+                requested = productViewEntityList.HasValue
+                    ? "rows modified at or after " + productViewEntityList.Value.ToString("o")
+                    : "all rows";
+                stage = "preparing the query";
 
 
                 ProductViewEntityList = new EntityList<viewProductMinMax>();
@@ -74,7 +90,12 @@
                         q.AddClause(viewProductMinMaxDataRow.ModifyDateEntityColumn, EntityQueryOp.GE, productViewEntityList);
                     }
 
-                    int pageSize = PagedQueries.Default.ProductSyncPageSize;
+                    pageSize = PagedQueries.Default.ProductSyncPageSize;
+                    Trace.TraceInformation(
+                        "Product min/max load: {0} rows cached, requesting {1} in pages of {2}.",
+                        cachedBefore,
+                        requested,
+                        pageSize);
 
                     PagedRdbQuery pq =
                         new PagedRdbQuery(q)
@@ -83,7 +104,21 @@
                             PagesShouldOverlap = false
                         };
 
+                    stage = "fetching rows";
+                    long fetchStart = stopwatch.ElapsedMilliseconds;
                     EntityList< viewProductMinMax> tempList = _viewProductMinMaxService.ToEntityListPaged(GlobalPM.Instance.PersistenceManager, LoggingService.Instance, pq, GlobalPM.Instance.GetQueryStrategy(), GlobalPM.Instance.LoggingLevel);
+                    long fetchTime = stopwatch.ElapsedMilliseconds - fetchStart;
+                    returned = tempList?.Count() ?? 0;
+                    if (returned == 0)
+                    {
+                        // GE matches the newest cached row itself, so even a load with nothing new
+                        // should get that row back.
+                        Trace.TraceWarning(
+                            "Product min/max load: no rows came back when requesting {0}.",
+                            requested);
+                    }
+
+                    stage = "rebuilding the lists";
                 // Read from the cache rather than from the paged result, so earlier cached rows
                 // stay in the list.
                 ProductViewEntityList =
@@ -93,6 +128,14 @@
                 {
                     ProductsMinMaxVms.Add(new ProductMinMaxViewModel(prod));
                 }
+
+                Trace.TraceInformation(
+                    "Product min/max load finished in {0} ms, {1} ms of it fetching: {2} rows returned, {3} cached before, {4} listed now.",
+                    stopwatch.ElapsedMilliseconds,
+                    fetchTime,
+                    returned,
+                    cachedBefore,
+                    ProductsMinMaxVms.Count);
             }
 
             }
@@ -102,6 +145,19 @@
                 // ProductViewEntityList as the empty list set before the query.
                 LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
 
+                // Traced after LogException so that the log entry never depends on the trace. The
+                // two lists are counted separately because a failed load can leave them different.
+                Trace.TraceError(
+                    "Product min/max load failed while {0} after {1} ms with {2}: requested {3}, page size {4}, {5} rows returned, {6} in ProductViewEntityList, {7} in ProductsMinMaxVms.",
+                    stage,
+                    stopwatch.ElapsedMilliseconds,
+                    ex.GetType().Name,
+                    requested,
+                    pageSize,
+                    returned,
+                    ProductViewEntityList?.Count() ?? 0,
+                    ProductsMinMaxVms?.Count ?? 0);
+
             }
         }
     }
